When the APU budget holds more than one transport line, applying a transport without asking for a new line always rewrites the first one, even if the user has another transport line selected in the budget grid. Later lines can't be revised this way, and the first is overwritten unintentionally. The selected transport line should be the one updated, falling back to the first when the selection is not a transport line. The status message should also say whether a line was added or updated, which transport it now holds and, if the text changed, what it said before.

UpsertTransportBudgetLine supports two ways of applying a transport. With AddAsNewLine set, the lookup yields null and a further row is created. Without it, the lookup takes the first row in _budget whose trimmed PieceKey equals TransportBudgetPieceKey, ignoring case. The summary speaks of "the single transport line", but AddAsNewLine contradicts that: once it has been used, several rows can answer to the same key.

That is where the lookup falls short. FirstOrDefault depends only on row order, so the second and later transport lines are unreachable through the ordinary update path. A user who selects the second line, changes the trip and applies it gets the first line rewritten and the second left stale. The confirmation, "Traslado aplicado al presupuesto APU.", is identical for an addition and an overwrite, so nothing hints that the wrong line has changed.

The grid already holds the missing piece of information. The method finishes by selecting the affected row, as the header comment says in "select the row and tab", so BudgetGrid.SelectedItem is an established link between this operation and a row. I make the lookup consult it first. If the selected item is a BudgetRowVm, carries the transport key and still belongs to _budget, that row is updated; otherwise the old first-match rule applies. One pleasant consequence is that a line just created through AddAsNewLine stays selected, so an ordinary application straight afterwards corrects that line instead of jumping back to the first.

I considered matching on equipment instead, so that a "Cama Baja" payload would look for an existing "Cama Baja" line. The only place the equipment clearly ends up is the description text built as equipment plus distance, and matching on display text is fragile, especially if that text can be edited by hand, as it probably can. It would also be ambiguous for two lines with the same equipment, and it would get in the way of deliberately switching a line from one equipment type to another. Giving each added line its own key would be more rigorous, but PieceKey is probably saved with the document, and I don't want to disturb stored data for this. Selection is explicit and needs no new state.

Take a concrete case: _budget holds "Rampla 470 km" followed by "Rampla 300 km", both with the transport key, and the second is selected. The payload is "Rampla", 282 km, AddAsNewLine false. Under the present lines, FirstOrDefault returns the 470 km row, so that one becomes "Rampla 282 km", the 300 km row is untouched, and the status reads "Traslado aplicado al presupuesto APU." Under the new lines the selected row is returned, the 470 km row survives, and the status reads "Traslado actualizado en el presupuesto APU: Rampla 282 km (antes: Rampla 300 km)."

With an ordinary budget row selected, or nothing selected, the same payload still goes to the 470 km row, exactly as now. The difference is that the message ends with "(antes: Rampla 470 km)", so the user at least learns which line was replaced. With only one transport line in the budget, both rules always pick the same row, so the common case changes in its message alone. With no transport line at all the lookup still gives null and a row is created, reported as "Traslado agregado al presupuesto APU: Rampla 282 km."

The previous description has to be read right after the lookup, before the row's fields are overwritten; by the time the status is set, the old text would be gone. I use null to mean that a line is being added, so an existing row with a null description is turned into an empty string first, otherwise it would be reported as new. When the old text is blank or equal to the new one, the parenthesis is dropped, because "antes" would tell the user nothing. That covers a change in cost or trips alone.

The key comparison moves into a small predicate, since the selected row and the fallback must be judged by the same rule: trimmed, case ignored, null treated as empty. The Contains check guards against a selection that points at a row no longer in _budget; writing to such a row would show a success message while the budget stayed the same. SelectedItem gives only one row, so with several rows selected the others are not considered, which seems acceptable for an operation that updates a single line.

Two comments become untrue and have to follow the behaviour. The summary should stop promising a single line and the first match, and the header comment should mention the preference for the selected row. The order of the chain that follows, including SaveToDocument(null) and then Recalculate() before the status text, has no reason to move. If anything elsewhere compares the old status sentence literally it would need adjusting; that is unlikely for a text block, but worth a quick search.

A test should build two transport rows, select the second, apply without AddAsNewLine, and check that only the second changes. It should then repeat with a non-transport row selected and expect the first to change, and with AddAsNewLine set while a transport row is selected, expecting an extra row and both originals intact. The three status forms deserve their own assertions, including the case where the description is unchanged.

@@ -4,7 +4,8 @@
  * budget, tab navigation, and seeding a default transport rate table. Cloud access hinges on
  * _cloudWorkspaceAuthorized, which SetCloudWorkspaceAvailability writes before it triggers
  * RefreshOrganizationContextAsync, so the refresh's own guard sees the new value.
- * UpsertTransportBudgetLine changes _budget and then runs a fixed chain: normalize identity,
+ * UpsertTransportBudgetLine adds a transport line or updates one, preferring the line selected in
+ * BudgetGrid over the first one in _budget, and then runs a fixed chain: normalize identity,
  * refresh the grid, select the row and tab, save, recalculate. SelectMainTab turns a header string
  * into a SurfaceMode and hands it to SelectSurfaceMode, which picks the matching TabItem.
  */
@@ -255,10 +256,11 @@
     }
 
     /// <summary>
-    /// Adds or updates the single transport line of the APU budget. A null payload is ignored.
-    /// AddAsNewLine always creates another row. Otherwise the first row whose trimmed PieceKey
-    /// equals TransportBudgetPieceKey, ignoring case, is reused, so repeated applications overwrite
-    /// one line instead of stacking duplicates.
+    /// Adds or updates a transport line of the APU budget. A null payload is ignored.
+    /// AddAsNewLine always creates another row. Otherwise an existing transport line is reused, the
+    /// one selected in the budget grid if there is one and the first in the budget if not, so
+    /// repeated applications overwrite one line instead of stacking duplicates. The status text
+    /// tells an added line from an updated one.
     /// </summary>
     public void UpsertTransportBudgetLine(TrasladoPanel.TransportBudgetPayload payload)
     {
@@ -268,7 +270,11 @@
         var description = BuildTransportBudgetDescription(payload);
         var existing = payload.AddAsNewLine
             ? null
-            : _budget.FirstOrDefault(r => string.Equals((r.PieceKey ?? string.Empty).Trim(), TransportBudgetPieceKey, StringComparison.OrdinalIgnoreCase));
+            : FindTransportBudgetLineToUpdate();
+
+        // Read before the row is overwritten, for the status text. Null means a line is being
+        // added, so an existing row without a description counts as empty instead.
+        var previousDescription = existing == null ? null : existing.Descripcion ?? string.Empty;
 
         if (existing == null)
         {
@@ -324,7 +330,7 @@
         SelectBudgetTab();
         SaveToDocument(null);
         Recalculate();
-        ApuStatusTextBlock.Text = "Traslado aplicado al presupuesto APU.";
+        ApuStatusTextBlock.Text = BuildTransportBudgetStatus(description, previousDescription);
     }
 
     /// <summary>
@@ -434,6 +440,31 @@
     }
 
     /// <summary>
+    /// Picks the transport line that an update should overwrite. The row selected in the budget
+    /// grid wins when it is a transport line; otherwise the first transport line is used. Returns
+    /// null when the budget has none.
+    /// </summary>
+    private BudgetRowVm? FindTransportBudgetLineToUpdate()
+    {
+        // A selection that no longer belongs to the budget is ignored, because updating it would
+        // leave the budget unchanged.
+        if (BudgetGrid.SelectedItem is BudgetRowVm selected
+            && HasTransportBudgetKey(selected)
+            && _budget.Contains(selected))
+            return selected;
+
+        return _budget.FirstOrDefault(r => HasTransportBudgetKey(r));
+    }
+
+    /// <summary>
+    /// True when the trimmed PieceKey equals TransportBudgetPieceKey, ignoring case.
+    /// </summary>
+    private static bool HasTransportBudgetKey(BudgetRowVm row)
+    {
+        return string.Equals((row.PieceKey ?? string.Empty).Trim(), TransportBudgetPieceKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds the line text as "&lt;equipment&gt; &lt;distance&gt; km", using "equipo" when no type
     /// is given. Whole distances have no decimals ("Rampla 470 km"); others keep one decimal in the
     /// EsCl format, so 12.5 stays one decimal. A distance of zero or less is written as "0".
@@ -448,6 +479,23 @@
             : "0";
 
         return $"{equipment} {distanceText} km";
+    }
+
+    /// <summary>
+    /// Builds the status text shown after a transport is applied. A null previous description means
+    /// the line was added. For an updated line the earlier text is included only when it is not
+    /// blank and differs from the new one.
+    /// </summary>
+    private static string BuildTransportBudgetStatus(string description, string? previousDescription)
+    {
+        if (previousDescription == null)
+            return $"Traslado agregado al presupuesto APU: {description}.";
+
+        var previous = previousDescription.Trim();
+        if (previous.Length == 0 || string.Equals(previous, description, StringComparison.Ordinal))
+            return $"Traslado actualizado en el presupuesto APU: {description}.";
+
+        return $"Traslado actualizado en el presupuesto APU: {description} (antes: {previous}).";
     }
 
     /// <summary>
